The checkbox cell model spells out the same toggle twice. Mouse release and the space key each read the grid value, work out the flipped one, store it and repaint. If one copy changes, mouse and keyboard will drift apart. The mouse path is also buried in nested conditions, and its summary claims the toggle depends on the cell being highlighted, which the code never checks. Please get this down to one statement of the toggle rule, readable handlers and a truthful summary. Behaviour must stay as it is, including the different read-only rules for mouse and keyboard.

The toggle rule lives in two places today. OnMouseUp reads the value with grid.GetCellValue, passes a three-part negation to grid.ChangeCellValue and then calls grid.InvalidateCell with CheckBoxCellState.Default. OnKeyPress reads the value the same way and hands it to ChangeValue, which contains the identical negation and the identical repaint. So there is already a helper for exactly this job, but the mouse path ignores it and the keyboard path still does half of the work, the read, on its own.

ChangeValue is also an awkward shape for sharing. It takes a StyleInfo that its body never uses, and a current value that every caller would have to fetch from the same Cell coordinates the helper writes to. I want a parameterless ToggleValue that does the read, the flip, the write and the repaint. ChangeValue is private, so renaming it and dropping its parameters cannot affect other classes. Merely calling ChangeValue from OnMouseUp would remove the repeated negation, but it would leave the read duplicated and the unused argument in place.

The negation itself says more than it needs to. It tests currentValue == null, then that the value is not a bool, then that the bool is false. The null test is redundant, because null is never a bool under the is operator. I prefer to name the state: isChecked is true only when the value is a bool and that bool is true, and the new value is simply its negation. I keep the plain is plus cast form the class already uses, so the change asks nothing new of the language version.

Working through values shows the two forms agree. For null, the present expression stops at the first test and gives true; with the new lines isChecked is false, so the stored value is true. For a boxed true, the present expression falls through to the last test and gives false; isChecked is true and its negation is false. A boxed false gives true both ways, and so does something that is not a bool at all, such as the integer 1 or a string.

The mouse path has three nested conditions: the permission check, the left button check and the hit test. I can join them with && in the same order. That order matters, because the hit test asks the painter for a cell painter and casts it to ICheckBoxMeasurer, and it should still run only for a permitted left-button release. Short-circuiting keeps that. I give the permission check the name canToggle so the existing comment about SpatieSelectieKolom sits directly above the expression it explains.

The hit test itself moves to a small private method, IsOverCheckBox, which carries the remark that the box is measured from (0,0) and the position must therefore be relative to the cell. Leaving it inline would force either another nesting level or one very long condition. Suppose the measurer returns a rectangle at (4,4) that is 13 wide and 13 high. A release at (10,10) toggles under the present lines and under the new ones, while a release at (17,10) does nothing in either case, since Rectangle.Contains excludes the right edge.

The tempting further step is to unify the permission checks too, and I am deliberately not doing it. The mouse path lets SpatieSelectieKolom override ReadOnly, whereas the space key looks at ReadOnly alone, and the existing comment points that difference out. Merging them would make read-only cells toggle from the keyboard, which is a behaviour change and not a cleanup. Each handler therefore keeps its own rule, and ToggleValue knows nothing about permissions.

In OnKeyPress the call to the base method stays first, and the two conditions collapse into one. The sequence inside is unchanged: Handled is set, the value toggles, then grid.MoveDown runs. MoveDown has to stay out of the shared method, because the mouse path does not move the selection. It also has to come after the toggle, since ToggleValue reads Cell and moving first would probably aim it at another row. The only thing that disappears is a second read of CellInfo.Style, whose result went unused; I assume that getter has no side effect.

The summary on OnMouseUp needs mending as well. It says the value is flipped if the cell is highlighted and that otherwise the click has already been handled, but nothing in the body looks at a highlight state. Anyone tidying this method would reasonably trust that text and go looking for a check that does not exist. I will have it describe the real trigger, a left-button release inside the drawn box.

Tests should pin the parts that must not move. For both mouse and space, null, true, false and a non-bool value should store true, false, true and true, followed by one Default repaint. With ReadOnly and SpatieSelectieKolom both set, a release inside the box toggles, while space neither toggles nor moves down. A right-button release, or a left one outside the box, changes nothing.

@@ -36,28 +36,25 @@
         }
 
         /// <summary>
-        /// if the cell is highlighted(mouseover), the current value must be flipped. If not highlighted, the checkbox has already been clicked, so the redraw will take care of it.
+        /// Releasing the left button inside the drawn box flips the current value. Whether the
+        /// cell is drawn highlighted at that moment plays no part in it.
         /// </summary>
         public override void OnMouseUp(MouseEventArgs e, Point mousePos, Rectangle cellBounds, StyleInfo cellStyle)
         {
             // When SpatieSelectieKolom is set, toggling is allowed even if the style is ReadOnly.
-            if (cellStyle.SpatieSelectieKolom || !cellStyle.ReadOnly)
+            bool canToggle = cellStyle.SpatieSelectieKolom || !cellStyle.ReadOnly;
+            if (canToggle && e.Button == MouseButtons.Left && IsOverCheckBox(mousePos, cellBounds.Size, cellStyle))
             {
-                if (e.Button == MouseButtons.Left)
-                {
-                    // The box is measured from (0,0), so mousePos must be relative to the cell's
-                    // top-left corner.
-                    Rectangle pt = (grid.Painter.GetCellPainter(cellStyle) as ICheckBoxMeasurer).GetCheckBoxBoundary(new Point(0, 0), cellBounds.Size);
-                    if (pt.Contains(mousePos))
-                    {
-                        var currentValue = (grid.GetCellValue(Cell.ColIndex, Cell.RowIndex));
-                        // The new value is true for null or non-bool values and the negation
-                        // otherwise: null becomes true, true becomes false.
-                        grid.ChangeCellValue(Cell.ColIndex, Cell.RowIndex, currentValue == null || !(currentValue is bool) || !(bool)currentValue);
-                        grid.InvalidateCell(Cell, CheckBoxCellState.Default);
-                    }
-                }
+                ToggleValue();
             }
+        }
+
+        private bool IsOverCheckBox(Point mousePos, Size cellSize, StyleInfo cellStyle)
+        {
+            // The box is measured from (0,0), so mousePos must be relative to the cell's
+            // top-left corner.
+            Rectangle box = (grid.Painter.GetCellPainter(cellStyle) as ICheckBoxMeasurer).GetCheckBoxBoundary(new Point(0, 0), cellSize);
+            return box.Contains(mousePos);
         }
 
         public override void OnClick(MouseEventArgs e, Rectangle cellBounds, StyleInfo cellStyle)
@@ -84,24 +81,25 @@
         {
             base.OnKeyPress(e);
 
-            if (e.KeyChar == ' ')
+            // Only ReadOnly is checked here, unlike the mouse path; after toggling, the
+            // selection moves one row down.
+            if (e.KeyChar == ' ' && !CellInfo.Style.ReadOnly)
             {
-                // Only ReadOnly is checked here, unlike the mouse path; after toggling, the
-                // selection moves one row down.
-                if (!CellInfo.Style.ReadOnly)
-                {
-                    e.Handled = true;
-
-                    object currentValue = grid.GetCellValue(Cell.ColIndex, Cell.RowIndex);
-                    ChangeValue(CellInfo.Style, currentValue);
-                    grid.MoveDown();
-                }
+                e.Handled = true;
+                ToggleValue();
+                grid.MoveDown();
             }
         }
 
-        private void ChangeValue(StyleInfo cellStyle, object currentValue)
+        /// <summary>
+        /// Flips the grid value and repaints the cell. Null and non-bool values count as
+        /// unchecked, so they become true.
+        /// </summary>
+        private void ToggleValue()
         {
-            grid.ChangeCellValue(Cell.ColIndex, Cell.RowIndex, currentValue == null || !(currentValue is bool) || !(bool)currentValue);
+            object currentValue = grid.GetCellValue(Cell.ColIndex, Cell.RowIndex);
+            bool isChecked = currentValue is bool && (bool)currentValue;
+            grid.ChangeCellValue(Cell.ColIndex, Cell.RowIndex, !isChecked);
             grid.InvalidateCell(Cell, CheckBoxCellState.Default);
         }
 
